The item zone test on track slices can be fooled. If the zone mesh holds a zero-area triangle, which imported or merged meshes often do, every point anywhere in the world counts as inside the zone. The test also ignores how far a point sits above or below the zone's surface, so there is no way to accept only points close to the zone.

Wanted: degenerate triangles should never report a hit. Slices should also be able to set an optional depth limit in world units. With the limit unset, the test should behave as it does today.

The containment check now works like this. ItemZoneContains moves the world point into the item zone's local space with InverseTransformPoint. It then walks the mesh triangles three indices at a time and asks PointIsInTriangle about each one. PointIsInTriangle is the classic same-side test: for each edge it compares the cross product of the edge with the point against the cross product of the edge with the opposite corner, and it accepts when the dot product of the two is at least zero. That `>= 0` is there so points on an edge count as inside, and the comment on PointOnSameSide says so.

That same `>= 0` causes the first problem. Take a triangle whose corners are collinear, for example A (0,0,0), B (1,0,0), C (2,0,0). In every call to PointOnSameSide the opposite corner lies on the line through the edge. The second cross product is therefore the zero vector, its dot product with anything is zero, and the test passes. With P = (5,5,0) all three calls return true, so PointIsInTriangle returns true and ItemZoneContains reports the point as inside the zone. A single sliver triangle in the zone mesh makes the whole zone contain everything. Zero-area triangles are common in meshes that come out of modelling tools or welded geometry, so this is not an academic case.

The second problem is quieter. The cross products are three-dimensional, but only the in-plane part of P matters. Once both cross products are dotted together, the component of P along the triangle's normal drops out. In effect the point is projected onto the triangle's plane, and its distance from that plane never enters the decision. A point three units above the zone tests the same as a point lying on it. Sometimes that is exactly what is wanted, but nothing lets a slice ask for anything tighter.

I want to replace the same-side test with an explicit barycentric test. From the triangle's normal n = Cross(B - A, C - A) I get everything I need. Its squared length is four times the squared area, so a tiny value flags a degenerate triangle outright. Projecting P onto the plane is a single subtraction along n. The three barycentric weights are signed sub-areas divided by Dot(n, n). The weight for A uses Cross(C - B, foot - B), and the weight for B uses Cross(A - C, foot - C) in the cyclic order. The weight for C is one minus the other two. I checked the first weight at P = A: Cross(C - B, A - B) equals Cross(B - A, C - B), which equals n, so the weight comes out as one as it should.

Patching PointOnSameSide to reject a zero second cross product was the other option the code suggests. It would handle the collinear case, but near-degenerate slivers would still pass or fail on floating-point noise. It also gives no foot point, and the depth limit needs one. The barycentric form gives the degenerate check, the projection and the inside test from one normal, so PointOnSameSide has no remaining caller and goes away. It is private, so nothing else depends on it.

For the edge rule I keep the current behaviour of accepting points on an edge. I accept weights down to a small negative tolerance, EdgeTolerance = 1e-5, rather than exactly zero. A point on the shared edge of two zone triangles would otherwise flicker in and out depending on rounding in either triangle. For degenerate triangles I skip any triangle whose squared normal length is below 1e-12. That is about a triangle with sides of a thousandth of a local unit, far below anything a track piece would use, and it still catches exact and almost-exact collinear corners.

The depth limit becomes a public float on the slice, item_zone_depth, next to item_zone, so it can be set per prefab in the inspector. Its default is float.PositiveInfinity. Any finite distance compares as less than or equal to infinity, so a slice that never sets the field keeps today's projecting behaviour on every non-degenerate triangle. When a new serialized field is missing from saved prefab data, Unity probably takes the value from the field initializer, so existing prefabs should pick up the infinite default without changes. A negative value makes the zone contain nothing, and the doc comment says so rather than hiding it.

I measure the limit in world units, not zone-local units. The zone transform sits under a slice whose x scale is negated whenever mirrored flips. Slices may also be scaled for other reasons, and a designer thinks in world distances. So PointIsInTriangle returns the foot point in local space through an out parameter. ItemZoneContains maps the foot back with TransformPoint and compares Vector3.Distance between the original world point and that foot against item_zone_depth. The original P is kept in its own variable, and the local copy gets a separate name so both are available.

A failed depth check only moves on to the next triangle. Something like a two-level zone can still match on a triangle the point is close to, even though it is far from another triangle it projects into. The depth limit only ever rejects, so with the default nothing changes except the degenerate triangles.

Both mesh.triangles and mesh.vertices return fresh array copies on every read. The current loop reads them inside each iteration, seven times per triangle. Since I am rewriting the loop anyway, I read each array once into a local before the loop and index those. That is not the aim of the work, but leaving the property reads in a rewritten loop would be odd. The loop bound, the three-at-a-time stride and the early return on the first hit stay as they are, and so do the null item_zone case returning false and the use of GetComponent<MeshFilter>().mesh.

Here is a second example with a proper triangle A (0,0,0), B (1,0,0), C (0,1,0), an identity zone transform and P = (0.25, 0.25, 3). Today the same-side test ignores the z of 3 and returns true. In the new code the foot is (0.25, 0.25, 0) and the weights are 0.5, 0.25 and 0.25, all non-negative, so the projection is inside. The world distance from P to the foot is 3. With the default infinite depth the result stays true. With item_zone_depth set to 1 the triangle is rejected, and the result is false unless another triangle matches. For the collinear example above, the squared normal length is zero, the triangle is skipped, and P = (5,5,0) is no longer reported inside.

Besides ItemZoneContains and PointIsInTriangle, the class header comment should mention the optional depth, and the new field needs a doc comment that states its units and default. The new constants sit beside the triangle helper with one-line comments, in the file's existing comment style. Nothing in Init, the anchors, mirroring, themes or obstacles is touched.

A test should pin down several cases. A point on an edge or a shared vertex of a triangle is inside. A point just outside an edge is outside. A zone with one collinear triangle and one normal triangle contains only points over the normal triangle. With the default depth, a point lifted off the zone plane is still inside. With a finite depth, the same point is inside when its distance is at or below the limit and outside when it is beyond it. With the slice mirrored, the result is unchanged because the distance is taken in world space.

@@ -1,7 +1,8 @@
 /*
  * One piece of track that joins its neighbours through a left and a right anchor child. It can be
- * mirrored, textured by theme, carry an obstacle and test points against its item zone mesh. Init
- * finds and hides the anchors, and SnippetBehaviour chains slices end to end through them.
+ * mirrored, textured by theme, carry an obstacle and test points against its item zone mesh,
+ * optionally only within a depth of the zone's surface. Init finds and hides the anchors, and
+ * SnippetBehaviour chains slices end to end through them.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public GameObject visualisation;
     public GameObject item_zone;
 
+    /// <summary>
+    /// Largest distance, in world units, that a point may lie above or below an item zone triangle
+    /// and still count as inside it. The default of infinity keeps every point that projects onto
+    /// the zone; a negative value makes the zone contain nothing.
+    /// </summary>
+    public float item_zone_depth = float.PositiveInfinity;
+
     public ObstacleBehaviour obstacle;
 
     private bool mirrored_ = false;
@@ -136,26 +144,36 @@
             this.obstacle = null;
     }
 
-    bool PointOnSameSide(Vector3 P1, Vector3 P2, Vector3 A, Vector3 B)
-    {
-        // Both cross products share the edge AB; their dot product is non-negative when P1 and P2
-        // lie on the same side of the line through A and B, or when either lies on that line.
-        Vector3 t1 = Vector3.Cross(B - A, P1 - A);
-        Vector3 t2 = Vector3.Cross(B - A, P2 - A);
-        if (Vector3.Dot(t1, t2) >= 0)
-            return true;
-        else
+    // A triangle whose squared normal length (four times its squared area) falls below this has no
+    // usable inside and is skipped.
+    private const float DegenerateTriangle = 1e-12f;
+    // Slack on the barycentric weights, so points on an edge or a corner still count as inside.
+    private const float EdgeTolerance = 1e-5f;
+
+    /// <summary>
+    /// Projects P onto the plane of the triangle ABC and reports whether the projection, returned
+    /// as foot, lies inside the triangle. Points on an edge count as inside. A triangle of nearly
+    /// zero area contains nothing, and foot is then P itself.
+    /// </summary>
+    bool PointIsInTriangle(Vector3 P, Vector3 A, Vector3 B, Vector3 C, out Vector3 foot)
+    {
+        Vector3 normal = Vector3.Cross(B - A, C - A);
+        float normal_sq = normal.sqrMagnitude;
+
+        foot = P;
+        if (normal_sq < DegenerateTriangle)
             return false;
-    }
-
-    bool PointIsInTriangle(Vector3 P, Vector3 A, Vector3 B, Vector3 C)
-    {
-        // P counts as inside when it is on the same side of each edge as the opposite corner, so
-        // points on an edge count as inside.
-        if (PointOnSameSide(P, A, B, C) && PointOnSameSide(P, B, A, C) && PointOnSameSide(P, C, A, B))
-            return true;
-        else
-            return false;
+
+        // Drop the part of P that lies along the normal to land on the triangle's plane.
+        foot = P - normal * (Vector3.Dot(P - A, normal) / normal_sq);
+
+        // Barycentric weights of the foot for A, B and C; each is the signed area of the
+        // sub-triangle opposite that corner divided by the area of the whole triangle.
+        float u = Vector3.Dot(Vector3.Cross(C - B, foot - B), normal) / normal_sq;
+        float v = Vector3.Dot(Vector3.Cross(A - C, foot - C), normal) / normal_sq;
+        float w = 1.0f - u - v;
+
+        return u >= -EdgeTolerance && v >= -EdgeTolerance && w >= -EdgeTolerance;
     }
 
     public bool ItemZoneContains(Vector3 P)
@@ -164,17 +182,26 @@
         if (item_zone == null)
             return false;
         var mesh = item_zone.GetComponent<MeshFilter>().mesh;
-        // The point is moved into the zone's local space because mesh vertices are local;
-        // triangles are read three indices at a time.
-        P = item_zone.transform.InverseTransformPoint(P);
-
-        for (int tri = 0; tri < mesh.triangles.Length; tri += 3)
-        {
-            Vector3 A = mesh.vertices[mesh.triangles[tri]];
-            Vector3 B = mesh.vertices[mesh.triangles[tri + 1]];
-            Vector3 C = mesh.vertices[mesh.triangles[tri + 2]];
-
-            if (PointIsInTriangle(P, A, B, C))
+        // The point is tested in the zone's local space because mesh vertices are local; both
+        // arrays are read once, since each property read returns a fresh copy.
+        Vector3 local = item_zone.transform.InverseTransformPoint(P);
+        int[] triangles = mesh.triangles;
+        Vector3[] vertices = mesh.vertices;
+
+        // Triangles are read three indices at a time.
+        for (int tri = 0; tri < triangles.Length; tri += 3)
+        {
+            Vector3 A = vertices[triangles[tri]];
+            Vector3 B = vertices[triangles[tri + 1]];
+            Vector3 C = vertices[triangles[tri + 2]];
+
+            Vector3 foot;
+            if (!PointIsInTriangle(local, A, B, C, out foot))
+                continue;
+
+            // The depth is measured in world units between the point and its projection onto the
+            // triangle, so it does not depend on the zone's scale or on mirroring.
+            if (Vector3.Distance(P, item_zone.transform.TransformPoint(foot)) <= item_zone_depth)
                 return true;
         }
 
